The REF611 connpack loader can report where the documentation is installed, but it cannot say where a particular document lives or whether that document is actually on disk. Any caller that wants to open a manual has to join the folder and the file name itself. It also has to handle the case where the documentation is not installed, and check that the file exists. Please add a way to resolve a document file name against the installed documentation folder, and a way to ask whether that document is present. Both should answer safely when the documentation is not installed.

Today GetConnpackDocumentInstallPath reads the DocumentPath value under the connpack documentation key. It tries the 32-bit registry view first and then the 64-bit view, and keeps the result in DocumentPathKeyValue. When the value is missing it logs a debug message and returns the still-empty DocumentPathKeyValue. That is the only document-related service the loader offers. It returns a folder, never a file.

A caller who wants a specific manual must combine that folder with a file name. It must also notice an empty result, because combining an empty folder with a name silently gives a path relative to the working directory. Then it must check the disk. Every caller ends up writing the same code, and the folder name only means anything in the context of this loader, so the helper belongs next to GetConnpackDocumentInstallPath.

I will add two public static methods. The first takes a document file name and returns the full path inside the installed documentation folder. It returns an empty string when the folder is unknown, which follows the empty-means-missing convention the loader already uses. The second tells whether that resolved file exists on disk. It returns false whenever the folder is unknown. When the folder is known but the file is absent, it logs a debug PCMToolMessage, in the same style as the existing registry messages.

For the joining I will use Path.Combine rather than string concatenation with a backslash. The registry value may or may not end with a separator, and Path.Combine handles both. This needs a using directive for System.IO. The existing fully qualified System.IO.IOException in the catch blocks keeps compiling with that directive in place. File.Exists covers the presence check. It returns false, and never throws, for unreadable or invalid paths. So the existence method stays a plain yes-or-no query, which is what a caller deciding whether to enable a help entry probably wants.

There is one edge case around whitespace. GetConnpackDocumentInstallPath treats a whitespace-only cache as not read, but if the registry value itself is whitespace it stores that and returns it unchanged. The new path method therefore tests the folder with string.IsNullOrWhiteSpace, not IsNullOrEmpty, so such a value also gives an empty result instead of a path built on spaces. A null, empty or whitespace file name is a caller error, not a missing installation. I will throw an ArgumentException naming the parameter, since silently returning the folder itself would look like a valid document path. Path.Combine may still throw ArgumentException for illegal path characters, and I will let that reach the caller the same way. A relative name with a subfolder, such as "Manuals\Guide.pdf", combines normally.

Nothing existing changes behaviour. GetConnpackDocumentInstallPath keeps its signature, caching and messages. I will only add a summary to it stating that an empty result means the path could not be read, since the new methods rely on that. The class summary gains a sentence about resolving document files. IedType, DefaultRevision and the production-status code stay as they are. The new methods go through GetConnpackDocumentInstallPath, so they share its cache and retry on a later call after a failed read.

Take an example where DocumentPath holds "C:\Docs\REF611" and the caller passes "Manual.pdf". Today the caller gets only "C:\Docs\REF611" and must build "C:\Docs\REF611\Manual.pdf" itself. With the new method it receives "C:\Docs\REF611\Manual.pdf" directly. The existence check returns true only if that file is on disk. Now take an example where the value is missing in both registry views. GetConnpackDocumentInstallPath returns an empty string as before. The new path method also returns an empty string, and the existence check returns false without touching the disk.

A test should pin down four things. It should check the combination with and without a trailing separator on the folder, and the empty result when the folder is empty or whitespace. It should check the ArgumentException for a blank file name. It should check that the existence method is false for an unknown folder and for a missing file. Because the folder comes from static registry-backed state, such tests probably need a machine with the key present, or have to run where it is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Resources;
 using Microsoft.Win32;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Exposes the REF611 descriptor lookups by Name. Two registry reads are cached per process in
-    /// static fields, and only a successful read is cached.
+    /// static fields, and only a successful read is cached. Document file names can be resolved
+    /// against the installed document folder and checked for presence on disk.
     /// </summary>
     public class ProductPropertyDescriptorLoader
     {
@@ -100,6 +102,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the installed connpack document folder as read from the registry. An empty
+        /// result means the path could not be read.
+        /// </summary>
         public static string GetConnpackDocumentInstallPath()
         {
             // A whitespace-only cached value also counts as not read.
@@ -129,6 +135,48 @@
                 }
             }
             return DocumentPathKeyValue;
+        }
+
+        /// <summary>
+        /// Resolves a document file name against the installed connpack document folder.
+        /// Returns an empty string when the document folder is unknown.
+        /// </summary>
+        public static string GetConnpackDocumentFilePath(string documentFileName)
+        {
+            if (string.IsNullOrWhiteSpace(documentFileName))
+            {
+                throw new ArgumentException("Document file name must not be empty.", "documentFileName");
+            }
+
+            string documentPath = GetConnpackDocumentInstallPath();
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(documentPath, documentFileName);
+        }
+
+        /// <summary>
+        /// Returns true when the named document exists in the installed connpack document folder.
+        /// Returns false when the document folder is unknown or the file is absent.
+        /// </summary>
+        public static bool ConnpackDocumentExists(string documentFileName)
+        {
+            string documentFilePath = GetConnpackDocumentFilePath(documentFileName);
+            if (string.IsNullOrEmpty(documentFilePath))
+            {
+                return false;
+            }
+
+            bool exists = File.Exists(documentFilePath);
+            if (!exists)
+            {
+                var msg = new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage(
+                    string.Format("[{0}], Connpack document not found [{1}]", Name, documentFilePath),
+                    DRAVEVIO.PCM.Utility.Logging.Category.Debug);
+            }
+            return exists;
         }
 
         /// <summary>
